The inner manufacturing record keeps the hardware modification as a raw byte. Nothing in the record says whether that byte is one of the modifications the application knows. Every place that needs the modification casts the byte to the enum itself. A device that reports an unlisted value quietly becomes an enum value that no switch handles, and code can just as easily store such a value. The record should offer a typed view of the modification, say whether the stored byte is a known one, and refuse to be given an unknown one through that typed route.

Today ModemDevice_ManufDataInt holds the modification in the public field Modification, a plain byte. FromBuffer copies it straight out of the buffer, and SetDefaults assigns the literal 1. The comment on the Modifications enum says openly that the byte is stored without being checked against the list. The enum itself has two real members, _001_modification and _011_modification, and a trailing _size_modification that holds 2 and serves as a count.

Callers that care about the modification cast the byte themselves, for example (ModemDevice_ManufDataInt.Modifications)manuf.Modification, and then switch over the two real members. That works while devices only ever report 0 or 1. If a record comes back with byte 5, the cast gives an enum value of 5, the switch matches nothing, and the caller has no cheap way to tell "unknown modification" apart from "a case I forgot". The reverse direction has the same gap: any code can write any byte into Modification, including 2, the size marker.

I want the record to answer this itself, because the record is what knows the enum. I am adding a typed property, ModificationKind, that reads the byte as a Modifications value. Its setter accepts only values from 0 up to, but not including, _size_modification and throws ArgumentOutOfRangeException otherwise. I am also adding a static IsKnownModification(byte), which compares against _size_modification, and an instance IsModificationKnown that applies it to the stored byte.

I could instead validate inside FromBuffer and clamp or reset unknown values. That would change what a read produces and could silently rewrite data that later goes back to the device through ToBuffer. The stored layout must stay as it is, and the byte must round-trip unchanged, so FromBuffer and ToBuffer stay untouched. The new members only interpret the byte. Replacing the public byte field with the enum would break the existing callers that cast the field and assign to it, so the field stays as well.

The getter of ModificationKind deliberately never throws. A record read from a device with a newer modification must still be displayable and copyable. The getter just returns the cast value, and IsModificationKnown is the way to ask whether that value is listed. Only the setter is strict, because a caller who picks a modification through the enum should only be able to pick a real one. The setter rejects _size_modification explicitly, since the bound is exclusive. It also rejects negative values, which an arbitrary cast to the enum can produce.

The file already imports System.Xml.Serialization, which suggests the class may be serialized to XML. XmlSerializer picks up public read/write properties, so without an attribute ModificationKind would show up as a second element next to Modification. I mark it [XmlIgnore] so the saved form stays exactly as it is. I mark the get-only IsModificationKnown the same way, for clarity and consistency, even though XmlSerializer would probably skip it anyway.

SetDefaults now assigns through ModificationKind with Modifications._011_modification instead of the literal 1. The stored byte is still 1, so the defaults do not change, but the intent is spelled out and goes through the validated path. Its summary comment is updated to describe that. The enum comment is updated too: the byte is still stored as read, and the comment now points to the two checks that tell whether it is listed.

Here are two examples. With the modification byte at offset 7 of the record equal to 1, FromBuffer gives Modification = 1 today and afterwards alike. ModificationKind then reads _011_modification, and IsModificationKnown is true. With that byte equal to 5, Modification is 5 before and after. ModificationKind reads an enum value of 5, and IsModificationKnown is false, where today nothing in the record reports the difference. Setting ModificationKind to _size_modification throws ArgumentOutOfRangeException with the message "Unknown modification", and Modification keeps its previous value because the assignment comes after the check.

Nothing else in the file has to change. Clear still sets the byte to 0, which is _001_modification and therefore known. CopyFrom copies the byte, so the typed view follows automatically. Size, the buffer layout and all return values stay the same. The two callers that switch over the cast byte keep compiling and behave as before. They could move to ModificationKind and IsModificationKnown later, but that is separate work in their own files.

A test should pin down a few things. Reading a buffer whose modification byte is 0 or 1 gives IsModificationKnown true and the matching ModificationKind, and a byte of 2 or 255 gives false. IsKnownModification(1) is true, and IsKnownModification(2) is false. Setting ModificationKind to each real member stores bytes 0 and 1. Setting it to _size_modification, or to a cast value of -1, throws and leaves the byte unchanged. SetDefaults still leaves Modification at 1. ToBuffer after FromBuffer still reproduces an unknown byte such as 5 exactly. If XML serialization of this class is in use, a serialized record should contain no element for the two new properties.

@@ -26,6 +26,23 @@
         public ModemDevice_Chrono Chrono = new ModemDevice_Chrono();
         public byte Res0 = 0;
         public byte Modification = 0;
+        /// <summary>
+        /// The Modification byte viewed as a Modifications value. Reading never fails and may
+        /// give a value outside the list; check IsModificationKnown first. Writing accepts only
+        /// the listed modifications and throws ArgumentOutOfRangeException for anything else,
+        /// including _size_modification. Not serialized; the byte field carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public Modifications ModificationKind
+        {
+            get { return (Modifications)Modification; }
+            set
+            {
+                if ((int)value < 0 || value >= Modifications._size_modification)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown modification");
+                Modification = (byte)value;
+            }
+        }
         public string StrManuf = "";
         public string StrDevice = "";
         public string StrModel = "";
@@ -40,13 +57,30 @@
         private byte[] Descr = new byte[24];
         /// <summary>
         /// Values for the Modification byte; _size_modification holds 2, the count of the members
-        /// before it. The byte itself is stored without being checked against this list.
+        /// before it. The byte itself is stored as read, without being checked against this list;
+        /// IsKnownModification and IsModificationKnown tell whether it names one of the members.
         /// </summary>
         public enum Modifications
         {
             _001_modification = 0,
             _011_modification,
             _size_modification,
+        }
+        /// <summary>
+        /// True when value is one of the listed modifications, i.e. below _size_modification.
+        /// </summary>
+        public static bool IsKnownModification(byte value)
+        {
+            return value < (byte)Modifications._size_modification;
+        }
+        /// <summary>
+        /// True when the stored Modification byte is one of the listed modifications. A record
+        /// read with an unlisted modification byte gives false here.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModificationKnown
+        {
+            get { return IsKnownModification(Modification); }
         }
 
         public ModemDevice_ManufDataInt()
@@ -124,7 +158,8 @@
             return bufIdx;
         }
         /// <summary>
-        /// Modification = 1 matches Modifications._011_modification. The manufacturer, device and
+        /// The default modification is Modifications._011_modification, set through
+        /// ModificationKind and stored as byte 1. The manufacturer, device and
         /// model names come from StringProvider keys, while the description is a literal.
         /// </summary>
         public void SetDefaults()
@@ -134,7 +169,7 @@
             StrDevice = StringProvider.GetString("DefaultDevName");
             StrModel = StringProvider.GetString("DevModification_11SV");
             StrDescr = "hardware version";
-            Modification = 1;
+            ModificationKind = Modifications._011_modification;
         }
         /// <summary>
         /// Copies the stamp field by field, so this instance keeps its own Chrono. The two bytes
